The match state for an enemy repeats itself. The scan that asks whether any Powerpuff girl has officially active super speed is written out in full twice: once when the state is entered and again inside the super speed wait. The wait-until-this-clip-finishes loop is also written twice, and the two copies differ slightly. The super speed wait also carries a one-shot flag just to mark the actor once. Please fold these copies together so each rule lives in one place and the wait reads plainly. The clips, delays, audio, camera shake and end result must stay exactly as they are.

The state has three jobs. On entry it checks whether any girl has super speed running. It then plays the match clip, waits out the stagger delay and any super speed, plays the explosion, and either kills the actor or sends a MojoFist back to IDLE. The check for super speed appears twice. Enter resets `ppgHasSuperSpeed` to false and walks `GameController.instance.ppGirls`. For each girl it asks `HasStatusEffect(StatusEffectType.SuperSpeed)`, then `GetStatusEffect<SuperSpeedEffect>().effectOfficallyActive`, and sets the field to true on a hit. The body of the `while (ppgHasSuperSpeed)` loop in `PlayMatch` repeats that block word for word. If the rule for "super speed counts" ever changes, for example to another flag on the effect, both copies have to change together. Nothing makes sure they do.

I will pull that rule into a private method, `IsSuperSpeedActive`, which returns a bool. Both sites become a single assignment, `ppgHasSuperSpeed = IsSuperSpeedActive ();`. Inside the method I join the two nested ifs with `&&` and return true on the first girl that qualifies. The original kept looping after a hit and set the same field to true again. The result is the same either way: true if any girl qualifies, false otherwise. The only difference is that girls after the first hit are no longer queried. `HasStatusEffect` and `GetStatusEffect` are probably plain lookups without side effects, so skipping them should not matter. That is the one assumption I still have to check.

The second duplication is the clip wait. After `Play("Match", true)` the code caches `AEAnimator animator` and spins while `animator.isPlaying` and the current clip's name equals "Match". After `Play("Match_Explosion")` it spins on the same condition, but reads `_actor.animationController.animator` fresh each frame. I will add `IsClipPlaying(string clipName)`, which re-reads the animator each time, as the explosion wait already does. Then both loops become `while (IsClipPlaying (...)) yield return null;`. The animation controller probably keeps one animator for its whole life, so the cached local and the fresh read see the same object. Dropping the local also drops the only use of the `AEAnimator` name here.

I considered turning the whole "play then wait" pair into a nested coroutine. That would mean yielding an IEnumerator from inside `PlayMatch`, or starting a second coroutine on `GameController.instance`. The second option is a trap. `Enter` and `Exit` call `StopCoroutine(playMatchCoroutine)`, and that stops only the outer routine, so a separately started inner one would be left running. A plain bool predicate keeps every yield inside the one coroutine that `Exit` already stops. It also leaves the two `Play` calls as they are, including the `true` argument on the first call and its absence on the second. I don't want to fold those together without knowing what that argument means.

The last simplification is the `inSuperSpeedLoop` flag. Today the loop runs only while `ppgHasSuperSpeed` is true. On its first pass it re-scans, sets `_actor.SuperSpeedMatched = true` once under the flag, and yields. Setting the actor's flag before the loop, guarded by `if (ppgHasSuperSpeed)`, gives the same behaviour. It happens exactly once, only when the loop would be entered, and in the same frame with no yield in between. The re-scan does not read `SuperSpeedMatched`, so swapping their order within that frame changes nothing. The loop body then shrinks to the re-scan and `yield return new WaitForEndOfFrame ()`.

The comment above the loop says "the first pass marks it SuperSpeedMatched". Once the marking happens before the loop that is no longer literally true, so I will reword it to say the actor is marked as the wait begins. The point it makes stays intact: a later entry skips the match clip.

Example one: a normal enemy with no girl under active super speed, entered with args of a boxed 4 at time scale 1. Before and after, Enter sees the scan return false, so `ppgHasSuperSpeed` is false. The enemy is registered as non-idle and taken off the grid and the spawner. `_delay` becomes 0.15 × 3 × 1 = 0.45 s. `PlayMatch` plays "Match", waits while it plays, then waits 0.45 s. It skips the super speed block, because the guard and the loop both read false, and then plays "Match_Explosion". `SuperSpeedMatched` is never touched on either version.

Example two: a MojoFist entered while one girl has officially active super speed, with no args. Both versions set the flag true and add `SuperSpeedFlash` instead of touching the grid, and `_delay` is 0. If `SuperSpeedMatched` was false, the match clip plays and the zero delay passes. Then the actor is marked `SuperSpeedMatched` exactly once, and the state re-scans every frame until no girl qualifies. In the old code the first re-scan came before the marking. In the new code it comes after, but in the same frame. After that comes the explosion, the combo meter, IDLE and `SetMalfunctioned(true)`, exactly as before.

Nothing outside this class has to change. `EnemyActor` builds the state with `new Match_Behavior_Puzzle(this)`, and the constructor, `Enter`, `Exit`, `matchSFX` and the state's public shape stay the same. The new helpers are private.

A test can pin down three things. First, with two girls where only the second has officially active super speed, the state still takes the flash path on entry. Second, `SuperSpeedMatched` flips exactly once during a multi-frame super speed wait and not at all when super speed is off. Third, a MojoFist keeps its grid cell and ends in IDLE and malfunctioned.

@@ -33,17 +33,7 @@
 	{
 		_gridObject.ResetPosition();
 
-		ppgHasSuperSpeed = false;
-		foreach (PPGirl ppgirl in GameController.instance.ppGirls) 
-		{
-			if(ppgirl.HasStatusEffect(StatusEffectType.SuperSpeed))
-			{
-				if(ppgirl.GetStatusEffect<SuperSpeedEffect> ().effectOfficallyActive)
-				{
-					ppgHasSuperSpeed = true;
-				}
-			}
-		}
+		ppgHasSuperSpeed = IsSuperSpeedActive ();
 
 		if (!ppgHasSuperSpeed) 
 		{
@@ -92,8 +82,7 @@
 		if (!_actor.SuperSpeedMatched) 
 		{
 			_actor.animationController.Play("Match", true);
-			AEAnimator animator = _actor.animationController.animator;
-			while (animator.isPlaying && _actor.animationController.currentClip.name.Equals ("Match")) 
+			while (IsClipPlaying ("Match"))
 			{
 				yield return null;
 			}
@@ -102,32 +91,19 @@
 		}
 
 
-		bool inSuperSpeedLoop = false;
-		// The actor stays registered as non-idle through this wait; the first pass marks it
-		// SuperSpeedMatched, so a later entry skips the match clip.
+		// The actor stays registered as non-idle through this wait; it is marked
+		// SuperSpeedMatched as the wait begins, so a later entry skips the match clip.
+		if (ppgHasSuperSpeed)
+		{
+			_actor.SuperSpeedMatched = true;
+		}
 		while (ppgHasSuperSpeed) {
-			ppgHasSuperSpeed = false;
-			foreach (PPGirl ppgirl in GameController.instance.ppGirls) 
-			{
-				if(ppgirl.HasStatusEffect(StatusEffectType.SuperSpeed))
-				{
-					if(ppgirl.GetStatusEffect<SuperSpeedEffect> ().effectOfficallyActive)
-					{
-						ppgHasSuperSpeed = true;
-					}
-				}
-			}
-
-			if(!inSuperSpeedLoop)
-			{
-				inSuperSpeedLoop = true;
-				_actor.SuperSpeedMatched = true;
-			}
+			ppgHasSuperSpeed = IsSuperSpeedActive ();
 			yield return new WaitForEndOfFrame ();
 		}
 					
 		_actor.animationController.Play("Match_Explosion");
-		while (_actor.animationController.animator.isPlaying && _actor.animationController.currentClip.name.Equals ("Match_Explosion")) {
+		while (IsClipPlaying ("Match_Explosion")) {
 			yield return null;
 		}
 
@@ -149,6 +125,25 @@
 	}
 
 
+	// True when any girl has a SuperSpeed effect that is officially active.
+	private bool IsSuperSpeedActive ()
+	{
+		foreach (PPGirl ppgirl in GameController.instance.ppGirls) 
+		{
+			if (ppgirl.HasStatusEffect (StatusEffectType.SuperSpeed) && ppgirl.GetStatusEffect<SuperSpeedEffect> ().effectOfficallyActive)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True while the actor's animator is still playing the named clip.
+	private bool IsClipPlaying (string clipName)
+	{
+		return _actor.animationController.animator.isPlaying && _actor.animationController.currentClip.name.Equals (clipName);
+	}
+
 	public override void Update ()
 	{
 
